The check on the dimension grid lets incomplete beam series through. The hint about necessary dimensions appears only when Height, Width, U and Mass are all absent, so one of them is enough to pass. A necessary row whose value is blank also passes, although saving silently drops such rows. The check can also judge the grid as it was before the latest cell edit, and it does not react when rows are added or removed. Saving should be offered only when all four dimensions are present with a value, judged on the grid's current content, so no series is stored without them.

The condition guarding the necessary-dimension hint joins four negated lookups with the and operator. It is true only if no row is called Height, none Width, none U and none Mass. The hint text talks about necessary dimensions, and the default rows created for a new beam are exactly these four, so the intent is surely that each is required. The negation has been distributed wrongly: a missing-item test over several required items needs "any is missing", not "all are missing".

Take a grid holding a single row, Height with value "200". Under the present line the first term is false, so the whole expression is false and the hint branch is skipped, even though Width, U and Mass are gone. With the corrected condition the lookup for Width finds nothing, the requirement fails, and the hint is shown. The untouched defaults, four rows each with "0", satisfy both versions, so a fresh form gets past this check exactly as it does today.

Swapping the operators alone would not be enough, because the check looks only at names while the save loop also demands a non-empty value. Suppose all four rows exist but the user clears the value of Mass to "". The present check finds a row named Mass and is content; the loop in the save handler then skips that row and the beam goes out without a mass. The two places disagree about what counts as a row. I want one definition of a complete row, used by both, so that whatever validation accepts is also what gets posted. That definition is the existing condition from the save loop moved as it stands, so the set of rows saved from a given grid does not change.

Timing is the second half of the problem. Both grid handlers call ValidateEntries directly, but WPF raises CellEditEnding and RowEditEnding before the edit is committed to the bound object. If the user clears Mass, the cell event still sees the old "0". With names alone being checked this already makes a rename lag behind; once values matter it would undermine the stricter rule, since the very edit that breaks the data is the one that is not seen.

I solve that by queueing the validation on the dispatcher rather than reading the new text out of the editing element. Digging into the event's editing element would tie the code to the column types and would still need separate handling for cancelled edits. A queued call runs once the commit or cancel has finished and simply reads the resulting objects. I leave the priority at the default, which is above input, so a click on the save button that follows the edit is processed after the validation and not before it. A background priority would leave a gap there.

Adding and removing rows is the remaining hole. A DataGrid lets users delete selected rows by default, and that raises neither of the edit events. As the grid is probably bound to the BeamDimensions collection, deleting Width would leave the earlier verdict standing. Subscribing to CollectionChanged where the default collection is built covers removal and addition alike, and because every fresh collection comes from that method, a reset form gets the subscription too. The handler only reads the rows, so it cannot re-enter the change.

The visible consequence is that some input accepted today is refused: a series with, say, no U row or a blank one now gets the existing necessary-dimension hint. That is the purpose of the check, and the hint text itself stays. Names are still compared exactly, so "height" does not stand in for "Height", and "0" remains an acceptable value because it is the default. Extra rows that are only half filled in do not block saving; they are still left out as before. A row without a Dimension object is now treated as incomplete instead of causing a null reference in the lookup.

Tests should pin down that removing any single one of the four rows triggers the hint, that blanking one value does the same, and that the default rows pass. On the interface side, it is worth confirming that clearing a cell updates the state as soon as the edit ends, that restoring the value clears the hint, that cancelling an edit leaves the verdict unchanged, and that deleting a necessary row is noticed without any further edit.

@@ -119,6 +119,9 @@
                     new BeamDimension(){ Value="0", Dimension = new Dimension() { Name = "Mass" } },
                     new BeamDimension(){ Value="0", Dimension = new Dimension() { Name = "U" } }
             };
+            // Adding or deleting a row raises no edit event on the grid, so the collection itself
+            // triggers the validation.
+            beamDimensions.CollectionChanged += (sender, e) => ValidateEntries();
             return beamDimensions;
         }
 
@@ -240,7 +243,7 @@
                 // Rows without a value or a dimension name are dropped, for example a row from
                 // AddDimension that was never filled in. The list is built from the grid items
                 // rather than from BeamDimensions.
-                if (item != null && !string.IsNullOrEmpty(item.Value) && item.Dimension != null && !string.IsNullOrEmpty(item.Dimension.Name))
+                if (IsCompleteDimension(item))
                 {
                     beamDimensions.Add(item);
                 }
@@ -354,7 +357,9 @@
                 Infotext.Content = Properties.Resources.BeamAddSeries_DimensionEmptyHint;
                 InfoPicture.Source = ProfileManager.GUI.Images.SVG.TempSvgImages.DefaultError;
             }
-            else if (!BeamDimensions.Any(BD => BD.Dimension.Name == "Height") && !BeamDimensions.Any(BD => BD.Dimension.Name == "Width") && !BeamDimensions.Any(BD => BD.Dimension.Name == "U") && !BeamDimensions.Any(BD => BD.Dimension.Name == "Mass"))
+            // Every necessary dimension needs a row that Save_Click will keep, so a row with the
+            // right name but no value does not count.
+            else if (!necessaryDimensions.All(name => BeamDimensions.Any(BD => IsCompleteDimension(BD) && BD.Dimension.Name == name)))
             {
                 Infotext.Content = Properties.Resources.BeamAddSeries_NeccessaryDimensionHint;
                 InfoPicture.Source = ProfileManager.GUI.Images.SVG.TempSvgImages.DefaultError;
@@ -378,14 +383,39 @@
 
         private void DimensionGrid_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
-            // Revalidates after grid edits, because adding or renaming dimension rows does not
-            // pass through the identifier's PropertyChanged handler.
-            ValidateEntries();
+            // Revalidates after grid edits, because changing dimension rows does not pass through
+            // the identifier's PropertyChanged handler.
+            ValidateAfterGridEdit();
         }
 
         private void DimensionGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            ValidateEntries();
+            ValidateAfterGridEdit();
+        }
+
+        /// <summary>
+        /// Queues the validation until the grid has finished the current edit. The edit ending
+        /// events are raised before the new text is written to the row, so validating directly
+        /// would still see the old values.
+        /// </summary>
+        private void ValidateAfterGridEdit()
+        {
+            // The default priority is above input, so a following click on Save is handled only
+            // after the validation.
+            Dispatcher.BeginInvoke(new Action(ValidateEntries));
+        }
+
+        /// <summary>
+        /// Names of the dimensions that every new series must contain.
+        /// </summary>
+        private static readonly string[] necessaryDimensions = { "Height", "Width", "U", "Mass" };
+
+        /// <summary>
+        /// True if the row has a value and a dimension name. Only such rows are stored.
+        /// </summary>
+        private static bool IsCompleteDimension(BeamDimension item)
+        {
+            return item != null && !string.IsNullOrEmpty(item.Value) && item.Dimension != null && !string.IsNullOrEmpty(item.Dimension.Name);
         }
 
         #endregion
